Starting a mod's solar system from scratch always yields a home planet copied from Mars. An author who wants a home that begins as a different stock planet has to take the Mars copy and rework it by hand.

Let the caller choose which stock planet the new home is copied from, and let it find out which planets are on offer. Only bodies that orbit the stock star directly qualify; anything else should be refused with a clear message before a manifest is built. Callers that make no choice must keep getting the Mars copy, with the same ids, names and structures as now.

FromScratch takes only a manifest and looks up two stock bodies by literal id: "sun" for the star and "mars" for the home. Both are copied under new ids, the home is named "Home", and its parent becomes the new star. Nothing about the starting planet is open to the caller. The rest of the method does not depend on Mars at all, so the limit is just one string inside a lambda.

The natural opening is an optional second parameter, homeTemplateId, defaulting to a public constant with the value "mars". The mod screens call FromScratch with the manifest alone in several places, and those calls compile as they stand and select the same body. I prefer the default to a second overload, because there is one behaviour with one variable input. I also name the "sun" literal, since the same id now decides both what the star is copied from and which bodies count as planets.

A free choice of any catalog id would be too loose. The only orbital field the method replaces is ParentId, so everything else about the orbit comes over from the copied body. A planet that already circles the stock star keeps an orbit that makes sense around a copy of that star. A moon would carry an orbit meant for its planet and probably end up very close to the star, or inside it. Choosing the star itself would put one star under another. So the rule is that the template's ParentId must be the stock star's id.

A screen that offers the choice needs the same list the method enforces, otherwise it has to guess and find out by exception. I therefore expose HomeTemplates, which returns the qualifying bodies in catalog order. Returning the bodies and not bare ids lets a picker show their names. Both it and FromScratch go through one private filter over a given catalog, so the offer and the check cannot drift apart, and FromScratch filters the catalog it has already fetched.

Take a manifest whose composed ids are valid. FromScratch(manifest) today copies "mars", names it "Home" and sets its parent to the new star id; afterwards the parameter is "mars" and the result is the same. With "venus" as the second argument there is no such call today; afterwards, assuming the catalog has a venus whose parent is "sun", the home is a venus copy under the same home id and the same name. With "sun" as the second argument the filter finds no match, as the star should not be its own parent, and an ArgumentException quotes the id.

The refusal sits after the two id checks, so a manifest with a bad id still fails with the validator's message first. It throws ArgumentException, as those checks do. Ids are compared exactly, so "Mars" is refused; the ids come from the catalog, so I see no reason to be lenient. The Single lookups stay for the star and the home, which means a duplicated id still fails loudly. One corner does shift: if the default catalog ever lost its "mars", the default call would get the ArgumentException instead of the one from Single.

The default path now rests on the stock Mars having "sun" as its ParentId. That is almost certainly so, given that the copy is simply moved under the new star, but it still has to be checked against the catalog, since a different parent would make the default call fail. Moons of the chosen planet do not come along: the manifest's bodies are still exactly the star and the home, and the comment should say so now that planets with moons can be picked.

Tests should pin that the one-argument call equals the call with "mars", that every body from HomeTemplates is accepted and gives a home whose parent is the new star, and that "sun", a moon and an unknown id each throw ArgumentException. A further case should confirm that the list contains the default, which guards the assumption about Mars directly. The comments that state Mars as a fixed fact need to describe it as the default instead.

@@ -8,9 +8,16 @@
 // StockBodyJson serialises a stock body through BodyDefCodec, with its art
 // references pointed at the stock assets.
 // UseExistingSystem keeps the picked solar system and clears the mod's own
-// body patches; FromScratch puts a new home planet under a new star.
+// body patches; FromScratch puts a new home planet under a new star. The home is
+// copied from Mars unless the caller picks another of the HomeTemplates.
 public static class SolarSystemTemplate
 {
+	/// <summary>The stock star. Every new star is a copy of it.</summary>
+	private const string StarTemplateId = "sun";
+
+	/// <summary>The stock planet a new home is copied from when the caller picks none.</summary>
+	public const string DefaultHomeTemplateId = "mars";
+
 	public static JsonObject StockBodyJson(BodyDef body)
 	{
 		var json = BodyDefCodec.ToJson(body);
@@ -43,10 +50,22 @@
 	public static JsonArray OtherSystemStructures(ModManifest manifest) => new(
 		manifest.Structures.Where(s => !IsHomeStructure(s)).Select(s => s!.DeepClone()).ToArray());
 
+	/// <summary>
+	/// The stock bodies a new home can be copied from: those that orbit the stock star itself,
+	/// in catalog order. Moons are left out, because a copy keeps its orbit and theirs is meant
+	/// for a planet, not for a star.
+	/// </summary>
+	public static IReadOnlyList<BodyDef> HomeTemplates() => HomeTemplatesIn(SolarSystem.DefaultCatalog());
+
+	private static IReadOnlyList<BodyDef> HomeTemplatesIn(IReadOnlyList<BodyDef> systems)
+		=> systems.Where(b => b.ParentId == StarTemplateId).ToArray();
+
 	// A new system: a star copied from the sun and a home planet copied from
-	// Mars, both under fresh ids, with the structures that are not the home's
-	// carried over.
-	public static ModManifest FromScratch(ModManifest manifest)
+	// the stock planet `homeTemplateId`, both under fresh ids, with the
+	// structures that are not the home's carried over. Moons of the stock
+	// planet are not copied with it.
+	public static ModManifest FromScratch(
+		ModManifest manifest, string homeTemplateId = DefaultHomeTemplateId)
 	{
 		IReadOnlyList<BodyDef> systems = SolarSystem.DefaultCatalog();
 		// The star id is not checked against anything. The home id is only checked against the
@@ -60,9 +79,15 @@
 		if (starIdError is not null) throw new ArgumentException(starIdError);
 		string? homeIdError = ModIdentity.ValidateId(homeId);
 		if (homeIdError is not null) throw new ArgumentException(homeIdError);
-		// `Single` throws unless the default catalog has exactly one "sun" and one "mars".
-		var star = systems.Single(b => b.Id == "sun") with { Id = starId, Name = "Star" };
-		var home = systems.Single(b => b.Id == "mars")
+		// Looked up among the templates, so the star, a moon or an unknown id is refused here.
+		if (!HomeTemplatesIn(systems).Any(b => b.Id == homeTemplateId))
+		{
+			throw new ArgumentException(
+				$"\"{homeTemplateId}\" is not a stock planet that a new home can be copied from");
+		}
+		// `Single` throws unless the default catalog has exactly one body with each of the two ids.
+		var star = systems.Single(b => b.Id == StarTemplateId) with { Id = starId, Name = "Star" };
+		var home = systems.Single(b => b.Id == homeTemplateId)
 			with { Id = homeId, Name = "Home", ParentId = starId };
 		return manifest.With(
 			bodies: new JsonArray(StockBodyJson(star), StockBodyJson(home)),
